The PVP HP gauge handles bad data poorly. If the active panda's id is not an integer, setup aborts with an exception, and scripts that reach the gauge through its static instance find nothing there. A NaN HP change poisons the total for the rest of the match, and a max HP of zero or below gives a meaningless bar. An unknown panda id is skipped in silence. The gauge should survive all of these: use the default face for an unreadable id, ignore HP changes it cannot represent, and log a clear message each time. Valid input must behave as it does now.

Awake takes the active panda's info and hands int.Parse(pandaInfo.id) straight to setMyPandaFace. The comment beside it admits that a non-integer id throws a FormatException. The trouble is less the missing face than what is lost after it: the friend face and the assignment to instance both come later in the same method, so one bad string leaves the static instance unset.

That matters because the fever gauge calls HPGagePVPTest.instance.AddMyHP(10f). If Awake dies on the id, that call dereferences null, and the second failure says nothing about the first. A cosmetic problem with a texture id turns into a gauge that cannot be reached at all. The branch for no active panda already uses id 1000, so a sensible default exists and only has to cover the unreadable id as well.

I use int.TryParse with a local that starts at 1000. With the id "1003", both the present and the new lines call setMyPandaFace(1003). With the id "abc", the present line throws, while the new ones log a warning that quotes "abc" and call setMyPandaFace(1000). TryParse writes 0 to its out argument when it fails, so the default has to be assigned again inside the failure branch; relying on the initial value would ask for panda 0. A null id also goes from an exception to the same warning.

A try/catch around int.Parse would reach the same result, but it treats an expected kind of bad data as exceptional and needs more than one exception type to cover null, malformed text and overflow. Moving the instance assignment to the top of Awake would keep the reference alive, yet the friend face would still be skipped and the exception would still appear. Handling the id where it is read cures the cause, and I add a remark beside instance so that nobody puts throwing code above it again.

The face setters have the opposite weakness. When GetPandainfoFromID returns null they do nothing, and the old texture stays without a word. Keeping the texture is reasonable, and since both methods are public I do not want them to start substituting another panda. I only add a warning with the id and which face is affected. So an active panda whose id parses but is unknown keeps the face's current texture, as now, and the console explains why.

On the HP side, the first hole is NaN. AddFriendHP adds the amount and then tests whether the total is below 0, and every comparison with NaN is false, so neither end of the clamp catches it. Starting from 20, a NaN change makes the total NaN, and a following change of 10 still gives NaN. With the new check the NaN change is logged and dropped, the total stays at 20, and the next change of 10 brings it to 30 under a max of 100.

The second hole is the max. If myHPMax is 0, an AddMyHP(10f) from zero is clamped back to 0, and the fraction the bar is drawn from becomes 0 divided by 0, which is NaN. A negative max is odder still: the total is clamped to that negative number, and dividing it by itself yields a full bar. Under the new lines either case logs that an HP change of 10 was ignored because of the value of myHPMax, and the HP is left alone. I write the test as the negation of hpMax > 0f so that a NaN max fails it too.

I considered correcting a bad max once at startup, but the max fields are public and another script can probably assign them later. Checking on each Add call catches both cases, and a side whose max is put right starts working again on its next change. Silently substituting a max would also hide a setup mistake behind a gauge that looks plausible. One gap remains: a max broken in the middle of an animation is not noticed until the next Add call, which I accept.

Both Add methods share one check, placed before the previous target is recorded. A rejected call therefore leaves the last value, the total and the timer untouched, and an animation already under way carries on. Infinite amounts stay allowed on purpose: the clamp turns them into a full or an empty bar today, and somebody may use them that way. The check takes the field name, so the message points at myHPMax or friendHPMax directly. The file's opening comment says every Add call restarts the timer, so it needs to mention the ignored ones.

Tests should pin down that Awake with the id "abc" leaves instance set and logs one warning for the id, and that "1003" is used unchanged. For each side, a NaN amount and a max of 0 or -5 should leave the current HP as it was, with an error logged, while positive infinity should still fill to the max. An ordinary change of 10 from 0 with a max of 100 should still give 10 and log nothing.

@@ -2,8 +2,10 @@
  * Tracks HP for the local player and one opponent, each clamped to its own max. Whenever AddMyHP
  * or AddFriendHP changes a value, two face icons (and the shader "_Energy" value for the local
  * player) animate toward the new value over one second. Awake sets face textures from the active
- * panda's id, falls back to id 1000, and publishes the static instance. Start then zeroes both
- * sides. Each Add call records the previous target as the animation start and restarts the timer,
+ * panda's id, falls back to id 1000 when no panda is active or its id is not an integer, and
+ * publishes the static instance. Start then zeroes both sides. An Add call with a NaN amount, or
+ * for a side whose max is not above zero, is logged and ignored. Any other Add call records the
+ * previous target as the animation start and restarts the timer,
  * which Update advances until it reaches animationTimeMax.
  */
 using UnityEngine;
@@ -29,20 +31,20 @@
 	void Awake() {
 		PANDAINFO pandaInfo = PandaChecker.GetActivePandainfo();
 		
-		if(pandaInfo != null)
+		int pandaID = 1000;
+		if(pandaInfo != null && !int.TryParse(pandaInfo.id, out pandaID))
 		{
-			// int.Parse throws a FormatException if the id is not an integer string.
-			setMyPandaFace(int.Parse(pandaInfo.id));
+			Debug.LogWarning("HPGagePVPTest: active panda id \"" + pandaInfo.id + "\" is not an integer, using panda 1000 for my face.", this);
+			// TryParse writes 0 to its out argument on failure, so the default is put back here.
+			pandaID = 1000;
 		}
-		else
-		{
-			setMyPandaFace(1000);
-		}
+		setMyPandaFace(pandaID);
 		
 		setFriendPandaFace(1000);
 		
 		// FeverGagePVPTest.Popped reaches this object through instance, so that path sees null
-		// until this Awake has run.
+		// until this Awake has run. Bad panda data must not throw above this line, or instance
+		// would stay null for good.
 		instance = this;
 	}
 	
@@ -108,6 +110,10 @@
 		{
 			myFace.renderer.material.SetTexture("_MainTex", PandaChecker.GetPandaInfoTexture(pandaID));
 		}
+		else
+		{
+			Debug.LogWarning("HPGagePVPTest: no panda info for id " + pandaID + ", my face keeps its current texture.", this);
+		}
 	}
 	
 	public void setFriendPandaFace(int pandaID) {
@@ -117,9 +123,35 @@
 		{
 			friendFace.renderer.material.SetTexture("_MainTex", PandaChecker.GetPandaInfoTexture(pandaID));
 		}
+		else
+		{
+			Debug.LogWarning("HPGagePVPTest: no panda info for id " + pandaID + ", friend face keeps its current texture.", this);
+		}
+	}
+	
+	// Returns false, after logging why, when an HP change cannot be shown on the gauge. A NaN amount
+	// slips through both clamp comparisons and stays in the total for good, and a max that is not
+	// above zero breaks the division in Update. Infinite amounts are fine, the clamp handles them.
+	bool CanChangeHP(string hpName, float increaseHP, float hpMax) {
+		if(float.IsNaN(increaseHP))
+		{
+			Debug.LogError("HPGagePVPTest: ignored a NaN change to " + hpName + ".", this);
+			return false;
+		}
+		
+		// Written as a negation so that a NaN max is rejected as well.
+		if(!(hpMax > 0f))
+		{
+			Debug.LogError("HPGagePVPTest: ignored an HP change of " + increaseHP + " because " + hpName + "Max is " + hpMax + ", it must be above 0.", this);
+			return false;
+		}
+		
+		return true;
 	}
 	
 	public void AddMyHP(float increaseHP) {
+		if(!CanChangeHP("myHP", increaseHP, myHPMax)) return;
+		
 		// The new start is the previous target, not the value currently drawn. If this is called
 		// mid-animation, the bar jumps to the old target before easing.
 		myHPLast = myHPNow;
@@ -130,6 +162,8 @@
 	}
 	
 	public void AddFriendHP(float increaseHP) {
+		if(!CanChangeHP("friendHP", increaseHP, friendHPMax)) return;
+		
 		friendHPLast = friendHPNow;
 		friendHPNow += increaseHP;
 		if(friendHPNow < 0) friendHPNow = 0;
